The jump and attack buttons clear their input flags on timers that can hit the wrong press or the wrong animal.

If the jump button is pressed twice within a second, the first press's timer clears Jump shortly after the second press. The second jump then gets only a fraction of its intended time. Attack has the same problem within its 0.2 s window.

If the controlled animal is switched while a timer is pending, the timer clears the flag on the newly bound animal. The previous animal is left with Jump or Attack1 stuck on.

Each press should get its full hold time, and each clear should reach the animal that was pressed.

Today a jump press sets `character.Jump = true` and starts `resetInput(Input_Reset_Type.Jump, 1)`. An attack press does the same with `Attack1` and 0.2 seconds. The coroutine waits and then writes `status` to `character.Jump` or `character.Attack1`. Two things go wrong because of how it does this.

The first problem is that every press starts an independent coroutine and nothing stops the earlier one. Take a jump at t=0 and another at t=0.9. The first coroutine wakes at t=1 and sets Jump false, only 0.1 s after the second press. The second coroutine writes false again at t=1.9, which does nothing. The documented promise that "a jump press keeps Jump true for 1 s" holds only for isolated presses. Attack presses within 0.2 s of each other behave the same way.

The second problem is that the coroutine reads the `character` field when it wakes up, not when it was started. `switchInputListeners` reassigns that field. Suppose A jumps at t=0 and the handler switches to B at t=0.5. At t=1 the pending reset writes `B.Jump = false`. If B was mid-jump from a press at t=0.8, that jump is clipped. A.Jump is never cleared at all, so A keeps its jump input set until something else touches it. The doc comment on the `character` field explains that listeners read the field when they fire. That is correct for the listeners, but the delayed reset needs the opposite behaviour.

My fix has two parts. First, I pass the animal into `resetInput` as a parameter, captured at the moment of the press. The delayed write then always lands on the animal that was pressed. Second, I keep one `Coroutine` handle per flag, `jumpResetCoroutine` and `attackResetCoroutine`. A new press stops the pending reset for its own flag before starting a fresh one, so the hold time always counts from the latest press. The class already declares an unused `resetInputIEnumerator`, which suggests this kind of tracking was intended. A single field cannot cover two independent flags, though. I leave that field alone and add the two typed handles instead. Storing the `Coroutine` returned by `StartCoroutine` lets me call `StopCoroutine` on exactly that instance, which is simpler than holding an enumerator.

Switching animals needs care. If a pending jump reset belongs to A and the user then presses jump on B, stopping A's coroutine would leave A's Jump stuck. That is the same symptom I am trying to remove. So `switchInputListeners` forgets both handles when the new animal differs from the current one. The old coroutines keep running on their captured animal and clear it on schedule. New presses on B start fresh handles that stop only B's resets. When the same animal is bound again, the handles are kept, so a press after the rebind still restarts the pending timer instead of being cut short by it.

I deliberately do not null the handle inside the coroutine when it finishes. If an old animal's reset finishes after a switch, it would wipe the handle of a newer coroutine that belongs to the new animal. A stale handle is harmless here. Calling `StopCoroutine` on a coroutine that has already completed does nothing, and the next `StartCoroutine` overwrites the handle.

Capturing the animal creates one new edge case. The old animal may be destroyed before its delayed reset runs. Previously the coroutine would have written to whatever `character` was at that point. Now it holds a reference to the specific animal, so I skip the write when that Unity object compares equal to null. This only matters for a captured animal that has gone away. It is not a general guard added to other methods.

The doc comment on `resetInput` says "each press starts its own reset", and that is no longer accurate. I rewrite it to say that a new press replaces the pending reset for the same flag, and that the reset writes to the animal captured at the press. The comment on the `character` field stays correct for the listeners themselves. The action and speed listeners are untouched, as is `changeAnimalInput`. The `resetInput` signature gains a leading `Animal` parameter, but it is private, so no outside caller is affected. The known caller only adds the component and keeps the reference that `AddComponent` returns.

With the new behaviour, a jump at t=0 followed by one at t=0.9 stops the first coroutine at t=0.9, and Jump goes false at t=1.9. Attacks at t=0 and t=0.15 leave Attack1 true until t=0.35 instead of t=0.2. For a switch from A to B at t=0.5 after A jumped at t=0, A.Jump is cleared at t=1. A jump on B at t=0.8 then keeps B.Jump true until t=1.8.

A play-mode test should cover several cases. Two jump presses 0.9 s apart should leave Jump true at t=1.5 and false after t=1.9. The analogous attack presses should behave the same within the 0.2 s window. A jump on A, a switch to B, and a jump on B should clear A at t=1 while B keeps its own full second. Destroying A before its reset fires should not throw.

@@ -21,6 +21,9 @@
     /// </summary>
     Animal character;
     IEnumerator resetInputIEnumerator;
+    // Pending clears of the Jump and Attack1 flags, kept so a new press can restart its own timer.
+    Coroutine jumpResetCoroutine;
+    Coroutine attackResetCoroutine;
     private enum Input_Reset_Type { Jump, Attack }
     [Header("Animal Input Buttons")]
     public Button jumpButton;
@@ -46,6 +49,13 @@
 
     public void switchInputListeners(Animal animal)
     {
+        // Resets still pending for a different animal are left to run out on that animal, so a
+        // press on the new one does not stop them and leave the old animal's flag set.
+        if (animal != character)
+        {
+            jumpResetCoroutine = null;
+            attackResetCoroutine = null;
+        }
         character = animal;
         // Removing first keeps repeated switches from stacking script-added listeners, which would
         // otherwise set each flag and play the sound once per earlier switch.
@@ -61,7 +71,11 @@
         {
             character.Jump = true;
             BasicSoundsManager.Instance.playSound();
-            StartCoroutine(resetInput(Input_Reset_Type.Jump, 1));
+            if (jumpResetCoroutine != null)
+            {
+                StopCoroutine(jumpResetCoroutine);
+            }
+            jumpResetCoroutine = StartCoroutine(resetInput(character, Input_Reset_Type.Jump, 1));
         });
 
 
@@ -115,7 +129,11 @@
         {
             character.Attack1 = true;
             BasicSoundsManager.Instance.playSound();
-            StartCoroutine(resetInput(Input_Reset_Type.Attack, 0.2f));
+            if (attackResetCoroutine != null)
+            {
+                StopCoroutine(attackResetCoroutine);
+            }
+            attackResetCoroutine = StartCoroutine(resetInput(character, Input_Reset_Type.Attack, 0.2f));
         });
 
         actionButton.onClick.AddListener(() =>
@@ -137,22 +155,29 @@
 
 
     /// <summary>
-    /// Waits delayTime seconds, then writes status, false by default, to the chosen flag. A jump
-    /// press keeps Jump true for 1 s and an attack keeps Attack1 true for 0.2 s, and each press
-    /// starts its own reset.
+    /// Waits delayTime seconds, then writes status, false by default, to the chosen flag of the
+    /// animal that was pressed, even if another animal has been bound since. A jump press keeps
+    /// Jump true for 1 s and an attack keeps Attack1 true for 0.2 s; a new press on the same animal
+    /// replaces the pending reset for its flag, so the time counts from the latest press.
     /// </summary>
-    IEnumerator resetInput(Input_Reset_Type inputResetType, float delayTime, bool status = false)
+    IEnumerator resetInput(Animal animal, Input_Reset_Type inputResetType, float delayTime, bool status = false)
     {
         yield return new WaitForSeconds(delayTime);   
+
+        // The pressed animal may have been destroyed while waiting.
+        if (animal == null)
+        {
+            yield break;
+        }
 
         switch (inputResetType)
         {
             case Input_Reset_Type.Jump:
-                character.Jump = status;
+                animal.Jump = status;
                 break;
 
             case Input_Reset_Type.Attack:
-                character.Attack1 = status;
+                animal.Attack1 = status;
                 break;
         }       
     }
